The two API tests repeat the same low-level JSON and HTTP plumbing over and over. Each status check wraps a request in its own brackets and reads .StatusCode. Ids are pulled out with GetProperty("id").GetInt64(), or by interpolating the raw element in one place. The author id is read through a two-step property chain. The pending-requests URL is spelled out twice. This noise hides what each step checks, and it invites small slips when new steps are copied. The tests should read as a sequence of intentions, with the same assertions, requests and order as today.

Both tests talk to the API through the author's client and assert on raw JsonElement values. The same idioms keep coming back. There are six assertions of the form Assert.Equal(code, (await client.XxxAsync(...)).StatusCode), and each needs an awaited request wrapped in brackets before the status is read. Comment and request ids are read with GetProperty("id").GetInt64() in three forms. The first form reads the posted response body into a JsonElement first. The second sits inside the Single predicate. The third is on requests[1] and on the single remaining subject. The cancel URL instead interpolates requests[0].GetProperty("id") directly. The author check does GetProperty("user").GetProperty("id").GetString() in both tests. The list-by-group-id URL for delete requests is written out twice, once to read the list and once to check that it is empty.

Nothing here is wrong. The cost is readability and consistency: each line carries plumbing, and the one line that interpolates a JsonElement into a URL differs from its neighbours for no reason. I want small helpers that name these operations. Every assertion, request, payload and expected value stays as it is.

I plan four helpers. StatusOf takes the Task<HttpResponseMessage> returned by PostAsJsonAsync, PutAsJsonAsync, DeleteAsync or GetAsync and yields its status code, so each assertion reads await StatusOf(client.PutAsJsonAsync(...)). IdOf takes a JsonElement and returns its "id" as a long. ReadId reads a response body as JSON and hands it to IdOf. UserId returns the nested user id string. They are private static members of the test class, because they touch no factory state. StatusOf and ReadId mention HttpResponseMessage, so the file needs a using for System.Net.Http. System.Net.Http.Json and System.Threading.Tasks are already imported.

The pending-requests URL depends on groupId, which comes from the tuple returned by MemberOfNewGroup. I would rather not spell out its type in a class-level signature. So I use a local function, PendingRequests, inside the second test. It captures client and groupId and returns the GetFromJsonAsync<JsonElement> task. Both the initial read and the final empty-list check go through it, so the URL appears once. I considered a static helper taking the client and group id. The local function avoids guessing types of values built elsewhere, and the URL only matters to this one test.

I also considered folding the whole "post a comment and return its id" step into one helper. That would hide the payload, and the payload is what the test is about. Fetching a comment by id would be another helper, but only one call site uses that pattern, so I leave it inline apart from using IdOf in the predicate. Requests that are not asserted on stay as bare awaits. These are the reply post, the two add posts, the first cancel and the first approve. Wrapping them in StatusOf would suggest a check that does not exist.

The one behavioural question is the cancel URL. Today it interpolates a JsonElement, and JsonElement.ToString on a number returns its raw JSON text. If the first request has id 42, the URL today is api/SubjectDeleteRequests/cancel/42. With IdOf it interpolates the long 42 and gives the same string. This only holds if the id is a JSON number. The approve call already does GetInt64 on requests[1] from the same array, so ids are numbers, and a string id would already fail that line. For the comment test, a post response of {"id": 7, ...} gives id 7 both through the old inline chain and through ReadId. The Single predicate still matches on 7.

Edge cases stay as they were. StatusOf awaits the request and reads StatusCode, so a 400 from the empty-content comment is still observed as BadRequest, not thrown. The unknown cancel still reads its body as text and checks the "Не вдалося видалити запит." prefix, because that line keeps its own response variable. The hub is still started before the first add, and the ordering comment about requests[0] and requests[1] stays true, since both indexes are still used in the same places. I update no comment's meaning. The comment saying the subject id is passed as noteId still holds.

No caller outside the class depends on these members: the class is only picked up by xUnit through its [Fact] methods, whose names and signatures stay the same. The new helpers are private. The tests still pin down the same facts after the cleanup. These are the 400 for a contentless comment, 204 for the likes update and delete, and 404 for an unknown comment update and for a deleted comment. They also cover the "1 1 1" counts, the author id on the comment and on the first request, the hub notifications, and the 400 for an unknown approve. The last checks are the empty pending list and the kept subject being the only one left.

If more endpoints are tested later, StatusOf, IdOf and UserId are the natural vocabulary for them. Reviewers then only need to read the payloads and expected values.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,26 +26,25 @@
             // The subject id is passed as the noteId of the comments below.
             var noteId = await _factory.CreateSubject(author, groupId, "Фізика");
 
-            var posted = await client.PostAsJsonAsync("api/Comments", new { content = "Коли залік?", noteId });
-            var id = (await posted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt64();
+            var id = await ReadId(await client.PostAsJsonAsync("api/Comments", new { content = "Коли залік?", noteId }));
             await client.PostAsJsonAsync("api/Comments", new { content = "У п'ятницю", noteId, parentCommentId = id });
             // A comment with no content is rejected with 400 Bad Request.
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/Comments", new { noteId = 999999 })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client.PostAsJsonAsync("api/Comments", new { noteId = 999999 })));
             var likes = new[] { new { value = true }, new { value = false } };
             // One true and one false like are sent, so the comment should count one like and one
             // dislike.
-            Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"api/Comments/{id}", new { id, noteId, likes })).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, await StatusOf(client.PutAsJsonAsync($"api/Comments/{id}", new { id, noteId, likes })));
             // An unknown id gives 404 Not Found rather than 400.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("api/Comments/999999", new { id = 999999 })).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.PutAsJsonAsync("api/Comments/999999", new { id = 999999 })));
 
             var comments = await client.GetFromJsonAsync<JsonElement>("api/Comments");
-            var comment = comments.EnumerateArray().Single(c => c.GetProperty("id").GetInt64() == id);
+            var comment = comments.EnumerateArray().Single(c => IdOf(c) == id);
             // Expects 1 like, 1 dislike and 1 response, the reply posted with parentCommentId.
             Assert.Equal("1 1 1", $"{comment.GetProperty("likes")} {comment.GetProperty("dislikes")} {comment.GetProperty("cntresponses")}");
-            Assert.Equal(author.Id, comment.GetProperty("user").GetProperty("id").GetString());
-            Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"api/Comments/{id}")).StatusCode);
+            Assert.Equal(author.Id, UserId(comment));
+            Assert.Equal(HttpStatusCode.NoContent, await StatusOf(client.DeleteAsync($"api/Comments/{id}")));
             // After deletion, fetching the comment gives 404 Not Found.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/Comments/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await StatusOf(client.GetAsync($"api/Comments/{id}")));
         }
 
         [Fact]
@@ -62,25 +62,46 @@
             await client.PostAsJsonAsync("api/SubjectDeleteRequests/add", new { noteId = kept, groupId });
             Assert.True(await hub.Received($"NotifyGroup PendingRequest {groupId}"));
             await client.PostAsJsonAsync("api/SubjectDeleteRequests/add", new { noteId = removed, groupId });
-            var requests = await client.GetFromJsonAsync<JsonElement>($"api/SubjectDeleteRequests/list-by-group-id/{groupId}");
+            Task<JsonElement> PendingRequests() => client.GetFromJsonAsync<JsonElement>($"api/SubjectDeleteRequests/list-by-group-id/{groupId}");
+            var requests = await PendingRequests();
             // requests[0] is taken to be the request for the subject added first and requests[1]
             // for the second. The cancel and approve steps below depend on this order.
-            Assert.Equal(author.Id, requests[0].GetProperty("user").GetProperty("id").GetString());
+            Assert.Equal(author.Id, UserId(requests[0]));
 
-            await client.DeleteAsync($"api/SubjectDeleteRequests/cancel/{requests[0].GetProperty("id")}");
+            await client.DeleteAsync($"api/SubjectDeleteRequests/cancel/{IdOf(requests[0])}");
             var unknown = await client.DeleteAsync("api/SubjectDeleteRequests/cancel/999999");
             // A cancel for an unknown id returns a text body, not just a status code.
             Assert.StartsWith("Не вдалося видалити запит.", await unknown.Content.ReadAsStringAsync());
-            await client.PostAsJsonAsync("api/SubjectDeleteRequests/approve", new { id = requests[1].GetProperty("id").GetInt64() });
+            await client.PostAsJsonAsync("api/SubjectDeleteRequests/approve", new { id = IdOf(requests[1]) });
             Assert.True(await hub.Received($"NotifyGroup RequestApprovedUserNotify {author.Id}"));
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/SubjectDeleteRequests/approve", new { id = 999999 })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client.PostAsJsonAsync("api/SubjectDeleteRequests/approve", new { id = 999999 })));
 
             // Cancelling one request and approving the other leaves none pending for the group.
-            Assert.Equal(0, (await client.GetFromJsonAsync<JsonElement>($"api/SubjectDeleteRequests/list-by-group-id/{groupId}")).GetArrayLength());
+            Assert.Equal(0, (await PendingRequests()).GetArrayLength());
             var subjects = await client.GetFromJsonAsync<JsonElement>($"api/Subjects/list-by-group-id/{groupId}");
             // Only the subject whose request was approved is gone.
-            Assert.Equal(kept, subjects.EnumerateArray().Single().GetProperty("id").GetInt64());
+            Assert.Equal(kept, IdOf(subjects.EnumerateArray().Single()));
             await hub.Connection.StopAsync();
+        }
+
+        private static async Task<HttpStatusCode> StatusOf(Task<HttpResponseMessage> request)
+        {
+            return (await request).StatusCode;
+        }
+
+        private static long IdOf(JsonElement element)
+        {
+            return element.GetProperty("id").GetInt64();
+        }
+
+        private static async Task<long> ReadId(HttpResponseMessage response)
+        {
+            return IdOf(await response.Content.ReadFromJsonAsync<JsonElement>());
+        }
+
+        private static string UserId(JsonElement element)
+        {
+            return element.GetProperty("user").GetProperty("id").GetString();
         }
     }
 }
